Requests that administer a scheduler site accept settings that cannot work, and the mistake only shows up later, away from the form. Refuse them up front, naming the fields at fault:
- ports outside 1–65535, a range with only one end, or a start above its end, for both the site and the port block
- Opus bitrate outside 500–512000, expected loss outside 0–100, complexity outside 0–10
- a non-positive stream sample rate or packet time, or a packet shorter than one sample
- the same owned resource listed twice in a group or in a replacement set

Unset optional values and today's defaults must stay valid.

The site settings object is a plain bag of properties. SchedulerPortRangeStart, SchedulerPortRangeEnd, OpusBitrate, OpusExpectedLossPercent and OpusComplexity are bare nullable integers, and StreamSampleRate and StreamPacketTimeMicroseconds carry only [Required]. On an int, [Required] says nothing about the value: zero and negative numbers satisfy it. So as far as this type is concerned, a complexity of 12 or a packet time of -5 is as good as any other setting.

The other three request shapes have the same gap. SchedulerPortRangeDto holds two required ports with no bound and no relation between them, although its end is meant as the last port of a block that begins at the start. SchedulerGroupDto and SchedulerSetSiteResourcesDto each carry a list of resources in which nothing stops one resource from appearing twice, possibly with different roles. Whichever entry is handled last then probably wins, and the administrator never learns that the two disagreed.

The cause is simply that these limits are not expressed anywhere in the types. The types already use data annotations, so the natural home for the limits is the same mechanism. Single-value limits become Range attributes on the properties, and rules that join two values go into IValidatableObject.Validate. The web framework probably runs both during model binding and answers with a per-field error; I still have to confirm that the controllers have automatic model validation switched on.

The alternative is a set of if statements in the controller. I prefer the types, because the same rules would otherwise be repeated for each action that takes one of them, and the port rule already applies to two different shapes. Attributes also sit next to the value they limit, so a reader of OpusComplexity sees 0 and 10 right there. The controller keeps what needs the database, such as matching a site's configuration to its instance, which a data object cannot decide alone.

Throwing from the property setters is another option, and a worse one. These objects probably also carry stored values back to the interface, and a setter that throws would make a site with an old bad value impossible to read. Annotations only act when something validates the object, so building one for a response is unaffected.

For the port range, both ends get Range from 1 to 65535. Range ignores null, so a site with no range stays valid. The pair then has two failure cases: one end set without the other, and a start above its end. Take a start of 20000 with an end of 10000. Today both numbers are simply held. With the new rule, Validate yields one result saying the range starts after it ends, tagged with both property names. A start equal to the end passes, since the end is inclusive and a one-port block is legitimate.

I put that pair rule in a small internal helper that takes nullable ends and the two member names. The site passes its nullable properties, and the port block passes its required ones, which are never null, so the one-sided case cannot arise there. The lifted comparison of two nullable integers is false when either is null, so the ordering test needs no unwrapping. The port bounds are constants in the same helper, which lets both types use them in attributes.

The Opus limits follow from the codec. Complexity runs from 0 to 10 and expected loss is a percentage, so 0 to 100. For the bitrate I take 500 to 512000 bits per second, the span the Opus library documents as meaningful, rather than a narrower band of sensible rates, because the aim is to stop nonsense and not to argue about quality. An OpusComplexity of 12 is accepted by the type today and afterwards fails with the framework's standard range message; null still passes and still means the default.

These Opus checks apply whatever StreamCodec says. I considered relaxing them when the codec is not Opus, but the only codec value I can rely on here is the default L16, and guessing the exact spelling of the others would be fragile. I also leave StreamCodec itself unrestricted for that reason. An out-of-range bitrate stored while the codec is L16 would only wait there until somebody switches codec, so refusing it early is reasonable.

Sample rate and packet time each get a minimum of 1. Together they must describe at least one sample, which I test as rate times microseconds against 1,000,000, in long arithmetic because the product can exceed an int. The defaults give 48000 × 10000 = 480,000,000, that is 480 samples, and pass. A packet time of 1 at 48000 gives 48,000, less than one sample, and fails. I do not demand a whole number of samples: a time such as 333 microseconds at 48000 gives 15.984 samples, yet it is a rounded form of a real packet time.

For the resource lists, the rule is that an owned resource appears once. A group entry has ResourceId and a replacement entry has a nullable Id, so the helper accepts nullable ids and skips the nulls. That matters for configuration-only entries, which have no Id: several of them in one replacement set are normal. I do not try to detect repeats among those by their other properties, because I am not certain that any combination of them is unique. For ids 7, 9, 7 the group passes unnoticed today; afterwards there is one result naming 7, tagged with Resources. A null list element is read as having no id, so the check itself does not fail on it.

What a caller notices is confined to refusals. SetResources receives dto.Resources exactly as before when the request is sound, and no default or property type moves. There is one consequence to watch: the event object holds a list of SchedulerSiteDto and the schedule object a list of SchedulerGroupDto, and nested objects are probably validated along with their parent. An event sent back with a site that has a half-set port range would then be refused too. Likewise, a site stored earlier with a bad value cannot be saved again until that value is corrected, which I think is the right outcome. It is also worth checking that no client sends zero ports to mean unset; the site's own way to say that is null.

I leave the audio address alone. The controller already trims it and turns blank into null, and whether a host name is acceptable there is not something this type can settle. The same goes for OrderIndex in the group: a repeated or negative position is untidy, but it still sorts.

Tests should validate the objects directly with Validator.TryValidateObject and validateAllProperties set to true, since without that flag the Range attributes are skipped. They should pin the edges: ports 1 and 65535 pass while 0 and 65536 fail; complexity 0 and 10 pass while -1 and 11 fail; a range with both ends null passes and one with a single end fails. They should also cover a site with only its required members set, which must stay valid, and a replacement set with two null ids, which must pass. One detail for whoever writes them: the validator calls Validate only once the property checks succeed, so a single object with an out-of-range port and a packet shorter than one sample does not report both kinds at once.

@@ -28,7 +28,11 @@
     /// <param name="StreamCodec">The on-wire codec for the secondary audio channel.</param>
     /// <param name="StreamSampleRate">The secondary audio channel sample rate in Hz.</param>
     /// <param name="StreamPacketTimeMicroseconds">The secondary audio channel packet time.</param>
-    public class SchedulerSiteDto
+    /// <remarks>
+    /// The port range is set at both ends or not at all, and its start is not above its end. A stream packet
+    /// holds at least one sample. The limits of the single values are on the properties.
+    /// </remarks>
+    public class SchedulerSiteDto : IValidatableObject
     {
         /// <inheritdoc cref="SchedulerSiteDto" path="/param[@name='Id']"/>
         public long? Id { get; set; }
@@ -70,9 +74,11 @@
         public string? CoreVersion { get; set; }
 
         /// <inheritdoc cref="SchedulerSiteDto" path="/param[@name='SchedulerPortRangeStart']"/>
+        [Range(SchedulerDtoValidation.MinPort, SchedulerDtoValidation.MaxPort)]
         public int? SchedulerPortRangeStart { get; set; }
 
         /// <inheritdoc cref="SchedulerSiteDto" path="/param[@name='SchedulerPortRangeEnd']"/>
+        [Range(SchedulerDtoValidation.MinPort, SchedulerDtoValidation.MaxPort)]
         public int? SchedulerPortRangeEnd { get; set; }
 
         /// <inheritdoc cref="SchedulerSiteDto" path="/param[@name='SchedulerAudioAddress']"/>
@@ -92,6 +98,7 @@
         public string StreamCodec { get; set; } = "L16";
 
         /// <inheritdoc cref="SchedulerSiteDto" path="/param[@name='OpusBitrate']"/>
+        [Range(500, 512000)]
         public int? OpusBitrate { get; set; }
 
         /// <inheritdoc cref="SchedulerSiteDto" path="/param[@name='OpusFec']"/>
@@ -99,18 +106,48 @@
         public bool OpusFec { get; set; }
 
         /// <inheritdoc cref="SchedulerSiteDto" path="/param[@name='OpusExpectedLossPercent']"/>
+        [Range(0, 100)]
         public int? OpusExpectedLossPercent { get; set; }
 
         /// <inheritdoc cref="SchedulerSiteDto" path="/param[@name='OpusComplexity']"/>
+        [Range(0, 10)]
         public int? OpusComplexity { get; set; }
 
         /// <inheritdoc cref="SchedulerSiteDto" path="/param[@name='StreamSampleRate']"/>
         [Required]
+        [Range(1, int.MaxValue)]
         public int StreamSampleRate { get; set; } = 48000;
 
         /// <inheritdoc cref="SchedulerSiteDto" path="/param[@name='StreamPacketTimeMicroseconds']"/>
         [Required]
+        [Range(1, int.MaxValue)]
         public int StreamPacketTimeMicroseconds { get; set; } = 10000;
+
+        /// <summary>
+        /// Checks the rules that join several properties.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result per broken rule.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var portResults = SchedulerDtoValidation.CheckPortRange(
+                SchedulerPortRangeStart,
+                SchedulerPortRangeEnd,
+                nameof(SchedulerPortRangeStart),
+                nameof(SchedulerPortRangeEnd));
+            foreach (var result in portResults)
+            {
+                yield return result;
+            }
+
+            // Samples per packet = rate * microseconds / 1,000,000.
+            if ((long)StreamSampleRate * StreamPacketTimeMicroseconds < 1_000_000)
+            {
+                yield return new ValidationResult(
+                    "The stream packet time is shorter than one sample at the stream sample rate.",
+                    [nameof(StreamSampleRate), nameof(StreamPacketTimeMicroseconds)]);
+            }
+        }
     }
 
     /// <summary>
@@ -149,7 +186,7 @@
     /// <param name="Prefix">The event-scoped namespace prefix.</param>
     /// <param name="OrderIndex">The position among the site's groups.</param>
     /// <param name="Resources">Every owned resource, with its role assigned (possibly empty).</param>
-    public class SchedulerGroupDto
+    public class SchedulerGroupDto : IValidatableObject
     {
         /// <inheritdoc cref="SchedulerGroupDto" path="/param[@name='Id']"/>
         public long? Id { get; set; }
@@ -172,6 +209,16 @@
         /// <inheritdoc cref="SchedulerGroupDto" path="/param[@name='Resources']"/>
         [Required]
         public List<SchedulerGroupResourceDto> Resources { get; set; } = [];
+
+        /// <summary>
+        /// Checks that no resource is listed twice.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result when resources are repeated; otherwise none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return SchedulerDtoValidation.CheckDistinctResources(Resources.Select(r => r?.ResourceId), nameof(Resources));
+        }
     }
 
     /// <summary>
@@ -332,13 +379,23 @@
     /// </summary>
     /// <param name="Resources">The full replacement set, including the roles and groups of unchanged resources.</param>
     /// <param name="Confirmed">True to go through with detaching from affected events.</param>
-    public class SchedulerSetSiteResourcesDto
+    public class SchedulerSetSiteResourcesDto : IValidatableObject
     {
         /// <inheritdoc cref="SchedulerSetSiteResourcesDto" path="/param[@name='Resources']"/>
         public required List<SchedulerSiteResourceDto> Resources { get; set; }
 
         /// <inheritdoc cref="SchedulerSetSiteResourcesDto" path="/param[@name='Confirmed']"/>
         public bool Confirmed { get; set; }
+
+        /// <summary>
+        /// Checks that no owned resource is listed twice. Configuration-only resources have no identifier and are not compared.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result when resources are repeated; otherwise none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return SchedulerDtoValidation.CheckDistinctResources(Resources.Select(r => r?.Id), nameof(Resources));
+        }
     }
 
     /// <summary>
@@ -413,16 +470,32 @@
     /// <param name="SchedulerPortRangeStart">The block's first port.</param>
     /// <param name="SchedulerPortRangeEnd">The block's last port, inclusive.</param>
     /// <param name="CorePushed">True when Control has the range pushed to the participant's Core.</param>
-    public class SchedulerPortRangeDto
+    public class SchedulerPortRangeDto : IValidatableObject
     {
         /// <inheritdoc cref="SchedulerPortRangeDto" path="/param[@name='SchedulerPortRangeStart']"/>
+        [Range(SchedulerDtoValidation.MinPort, SchedulerDtoValidation.MaxPort)]
         public required int SchedulerPortRangeStart { get; set; }
 
         /// <inheritdoc cref="SchedulerPortRangeDto" path="/param[@name='SchedulerPortRangeEnd']"/>
+        [Range(SchedulerDtoValidation.MinPort, SchedulerDtoValidation.MaxPort)]
         public required int SchedulerPortRangeEnd { get; set; }
 
         /// <inheritdoc cref="SchedulerPortRangeDto" path="/param[@name='CorePushed']"/>
         public bool CorePushed { get; set; }
+
+        /// <summary>
+        /// Checks that the block does not start after it ends.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result when the block is reversed; otherwise none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return SchedulerDtoValidation.CheckPortRange(
+                SchedulerPortRangeStart,
+                SchedulerPortRangeEnd,
+                nameof(SchedulerPortRangeStart),
+                nameof(SchedulerPortRangeEnd));
+        }
     }
 
     /// <summary>
@@ -468,4 +541,60 @@
         /// <inheritdoc cref="SchedulerFirewallDto" path="/param[@name='CommandText']"/>
         public required string CommandText { get; set; }
     }
+
+    /// <summary>
+    /// The validation rules shared by the scheduler site requests.
+    /// </summary>
+    internal static class SchedulerDtoValidation
+    {
+        /// <summary>
+        /// The lowest usable UDP port.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// The highest UDP port.
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Checks that a port range has both ends or neither, and does not start after it ends.
+        /// </summary>
+        /// <param name="start">The first port; null if unset.</param>
+        /// <param name="end">The last port, inclusive; null if unset.</param>
+        /// <param name="startName">The property holding the first port.</param>
+        /// <param name="endName">The property holding the last port.</param>
+        /// <returns>One result when the range is unusable; otherwise none.</returns>
+        public static IEnumerable<ValidationResult> CheckPortRange(int? start, int? end, string startName, string endName)
+        {
+            if (start.HasValue != end.HasValue)
+            {
+                yield return new ValidationResult("The port range needs both a start and an end, or neither.", [startName, endName]);
+            }
+            else if (start > end)
+            {
+                yield return new ValidationResult("The port range starts after it ends.", [startName, endName]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that no resource identifier is repeated; nulls are ignored.
+        /// </summary>
+        /// <param name="resourceIds">The resource identifiers.</param>
+        /// <param name="memberName">The property holding the resources.</param>
+        /// <returns>One result naming every repeated identifier; otherwise none.</returns>
+        public static IEnumerable<ValidationResult> CheckDistinctResources(IEnumerable<long?> resourceIds, string memberName)
+        {
+            var repeated = resourceIds
+                .Where(id => id != null)
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                yield return new ValidationResult($"A resource may be listed only once; repeated: {string.Join(", ", repeated)}.", [memberName]);
+            }
+        }
+    }
 }
